The order of the post-season series is spelled out again in every place ScheduleManager picks between the pennant race and the post-season, and once more per step in OnNextRound. A change to the bracket means finding every copy, and a missed one quietly drops that series. The copies in OnNextRound also disagree: moving from PostSeason_C to PostSeason_B, or from B to A, resets the schedule again after the new series has been set up, while A to S resets once. Keep the order in one place and have each step reset exactly once. Everything else callers get should stay the same.

The same four labels, PostSeason_C, PostSeason_B, PostSeason_A and PostSeason_S, stand together in eight switches: Reset, ApplyNextRound, ApplyRoundResult, ApplyMatchStart, ApplyMatchResult, GetMatchPlayNo, GetMatchSchedule and GetMatchPlaying. None of those switches cares which of the four it has. Each only needs to know that the series belongs to the post-season, so that it can hand the work to the postSeason object rather than to pennantRace.

OnNextRound needs something different, namely which series follows which. It spells that out as three near-identical blocks, C to B, B to A and A to S. Each one resets, checks scheduleInfo.isHasPostSeason and calls ApplyNextSeries with a literal. So there are really two facts here, membership and order, and both can be derived from one ordered list.

The repetition already causes a fault. The three blocks are separate if statements, and the trailing else belongs only to the last one. When the first block has run, control goes on to the second condition, then to the third, and if the third is false the else calls Reset once more. The layout suggests a chain of alternatives, but the code does not behave as one.

Take seriesType PostSeason_C, nextSeries PostSeason_B and a next round of 1, with isReset true. The first block calls Reset(PostSeason_B, 1, Waiting) and then ApplyNextSeries(PostSeason_B). The series is now probably B. If nextSeries still gives B, the B-to-A and A-to-S conditions are both false, and the else calls Reset(PostSeason_B, nextRoundNo, Waiting) again, this time after the new series has been prepared.

That is the milder outcome. If the first reset were to move nextSeries on to PostSeason_A, the second condition would hold as well, and one call would run through two brackets. Whether that can happen depends on how scheduleInfo works out its next values, which still has to be checked. OnNextRound should not depend on it either way, because one call is meant to take one step.

With the new lines the same input reads the target, PostSeason_B, and decides that B directly follows C before anything is reset. It then calls Reset(PostSeason_B, 1, Waiting) once and ApplyNextSeries(PostSeason_B) once. Nothing evaluated after the reset can start another step, so whatever nextSeries gives afterwards no longer matters here.

The second reset does not look like something the series setup needs. The A-to-S step takes the if branch of the final pair, so its else is skipped and it resets once before ApplyNextSeries. If a reset after the setup were required, that last step would be missing it. I therefore take the single reset as the intended sequence and bring the other two steps into line with it.

For membership I want a small private classification of a SeriesType into a stage: pennant race, pennant result, post-season, series result, or none. The switches then keep their shape and carry one post-season case each. I considered a plain boolean test for the post-season, but then each switch would need an if beside it, and Reset and GetMatchPlaying, which also group the pennant result or the series result, would read worse.

Comparing SeriesType values as a range would be shorter, but it would make correctness rest on how that enum happens to be numbered. An explicit array in playing order says what is meant and serves both questions: a series is in the post-season if it has a position there, and one follows another if its position is exactly one higher. I use a simple loop for the lookup, since GetMatchPlaying is probably read often through properties and a loop with a direct comparison creates no garbage.

The stage has to keep the distinctions that the switches make today. PennantRace and PennantResult stay apart because ApplyMatchStart, ApplyMatchResult, ApplyNextRound and ApplyRoundResult accept only the former, while GetMatchPlaying returns pennantRace.matchPlaying for both. SeriesResult gets its own value because Reset treats it like a post-season series, whereas the other switches do not list it. With PennantResult, then, GetMatchPlaying gives pennantRace.matchPlaying and ApplyMatchStart gives false, exactly as now.

Any type outside those groups maps to none, which no switch handles, so it falls to the same place as an unlisted label does today. In OnNextRound a further round inside one bracket, such as C to C, has positions 0 and 0, so it is not a step and gets only the plain reset that the else gives it now. A jump such as C to A has positions 0 and 2 and also gets just the reset, as at present.

The missing post-season check stays between the reset and the series setup, with the same log text and the same Debug.Break, and the result of ApplyNextSeries is still ignored there. I capture the target in a local rather than reading seriesType after the reset, because the present blocks pass a fixed literal and the captured value is the direct equivalent. The comment above the three blocks describes them one by one, so it has to be reworded.

All the new members are private, so no signature changes. The finish scenes that call ApplyNextRound, ApplyRoundResult, ApplyRoundFinish and ApplyNextSeries, and the match main scene that calls ApplyMatchStart, compile as they do today. The one difference a caller could notice is that the C-to-B and B-to-A steps leave the schedule as the first reset and the series setup left it.

A test should pin down the step itself: from C with B next, and from B with A next, the schedule is reset once and the series setup runs once, after it, for the right series. A to S should give the same sequence, and C to C should reset without any setup. Beyond that, a table over every SeriesType checking which object each dispatching method reaches would catch a stage mapped wrongly, with PennantResult and SeriesResult as the rows most worth having.

@@ -142,6 +142,72 @@
 		public PlayerRecRanking playerRecRanking { get { return playerRecRankingEx.GetRecRanking(userTeamLeague); } }
 		public PlayerPosRanking playerPosRanking { get { return playerPosRankingEx.GetPosRanking(userTeamLeague); } }
 		#endregion member variables
+
+		#region series stage
+		/// <summary>
+		/// The part of the season a series belongs to. The methods below choose between the pennant
+		/// race and the post-season object by this, not by the single series types.
+		/// </summary>
+		private enum SeriesStage
+		{
+			None,
+			PennantRace,
+			PennantResult,
+			PostSeason,
+			SeriesResult,
+		}
+
+		/// <summary>
+		/// The post-season series in playing order. This is the only place that lists them.
+		/// </summary>
+		private static readonly SeriesType[] postSeasonOrder =
+		{
+			SeriesType.PostSeason_C,
+			SeriesType.PostSeason_B,
+			SeriesType.PostSeason_A,
+			SeriesType.PostSeason_S,
+		};
+
+		private static SeriesStage GetStage(SeriesType type)
+		{
+			switch(type)
+			{
+				case SeriesType.PennantRace:
+					return SeriesStage.PennantRace;
+
+				case SeriesType.PennantResult:
+					return SeriesStage.PennantResult;
+
+				case SeriesType.SeriesResult:
+					return SeriesStage.SeriesResult;
+			}
+
+			return ((0 <= GetPostSeasonStep(type)) ? SeriesStage.PostSeason : SeriesStage.None);
+		}
+
+		/// <summary>
+		/// The position in postSeasonOrder, or -1 for a series outside the post-season.
+		/// </summary>
+		private static int GetPostSeasonStep(SeriesType type)
+		{
+			for (int i = 0; i < postSeasonOrder.Length; ++i)
+			{
+				if (postSeasonOrder[i] == type)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True only when both are post-season series and next comes directly after current.
+		/// </summary>
+		private static bool IsNextPostSeason(SeriesType current, SeriesType next)
+		{
+			int step = GetPostSeasonStep(current);
+			return (0 <= step && GetPostSeasonStep(next) == step + 1);
+		}
+		#endregion series stage
 
 		#region method : Initialize/Destroy
 		public void Initialize(GameMode gameMode, IScheduler scheduler, IPosPointCalculator calculator)
@@ -327,20 +393,17 @@
 			{
 				scheduleInfo.Reset(type, round, status);
 
-				switch(type)
-				{
-					case SeriesType.PennantRace:
-					case SeriesType.PennantResult:
+				switch(GetStage(type))
+				{
+					case SeriesStage.PennantRace:
+					case SeriesStage.PennantResult:
 					{
 						InitPennantRace();
 					}
 					break;
 
-					case SeriesType.PostSeason_C:
-					case SeriesType.PostSeason_B:
-					case SeriesType.PostSeason_A:
-					case SeriesType.PostSeason_S:
-					case SeriesType.SeriesResult:
+					case SeriesStage.PostSeason:
+					case SeriesStage.SeriesResult:
 					{
 						InitPennantRace();
 						if (!postSeason.isValid)
@@ -461,19 +524,16 @@
 		/// </summary>
 		public bool ApplyNextRound()
 		{
-			switch(seriesType)
-			{
-				case SeriesType.PennantRace:
+			switch(GetStage(seriesType))
+			{
+				case SeriesStage.PennantRace:
 				{
 					ClearAllStarTeams();
 					pennantRace.matchPlaying.ApplyRoundRanking(teamRanking);
 					return pennantRace.ApplyNextRound(this);
 				}
 
-				case SeriesType.PostSeason_C:
-				case SeriesType.PostSeason_B:
-				case SeriesType.PostSeason_A:
-				case SeriesType.PostSeason_S:
+				case SeriesStage.PostSeason:
 				{
 					return postSeason.ApplyNextRound(this);
 				}
@@ -516,9 +576,9 @@
 
 		public bool ApplyRoundResult()
 		{
-			switch (seriesType)
-			{
-				case SeriesType.PennantRace:
+			switch (GetStage(seriesType))
+			{
+				case SeriesStage.PennantRace:
 				{
 					// Player rankings and awards are cleared before the pennant race computes the
 					// round, so they are rebuilt from its new data; post-season rounds keep them.
@@ -528,10 +588,7 @@
 					return pennantRace.ApplyRoundResult(this);
 				}
 
-				case SeriesType.PostSeason_C:
-				case SeriesType.PostSeason_B:
-				case SeriesType.PostSeason_A:
-				case SeriesType.PostSeason_S:
+				case SeriesStage.PostSeason:
 				{
 					return postSeason.ApplyRoundResult(this);
 				}
@@ -605,49 +662,24 @@
 					return NextRound.GoToFinish;
 				}
 
-				// Each post-season step resets into the next bracket and applies that series'
-				// setup; a missing post-season flag is logged and pauses the editor first.
-				if(seriesType == SeriesType.PostSeason_C && nextSeries == SeriesType.PostSeason_B)
-				{
-					Reset(nextSeries, nextRoundNo, MatchState.Waiting);
-
+				// Any other step resets the schedule exactly once. The target and the kind of step
+				// are read first, because seriesType and nextSeries may differ after Reset.
+				var targetSeries = nextSeries;
+				bool isNextBracket = IsNextPostSeason(seriesType, targetSeries);
+
+				Reset(targetSeries, nextRoundNo, MatchState.Waiting);
+
+				// A step into the next bracket also applies that series' setup; a missing
+				// post-season flag is logged and pauses the editor first.
+				if (isNextBracket)
+				{
 					if (!scheduleInfo.isHasPostSeason)
 					{
 						Debug.LogError("!!!--ERROR--!!!");
 						Debug.Break();
 					}
 
-					ApplyNextSeries(SeriesType.PostSeason_B);
-				}
-
-				if (seriesType == SeriesType.PostSeason_B && nextSeries == SeriesType.PostSeason_A)
-				{
-					Reset(nextSeries, nextRoundNo, MatchState.Waiting);
-
-					if (!scheduleInfo.isHasPostSeason)
-					{
-						Debug.LogError("!!!--ERROR--!!!");
-						Debug.Break();
-					}
-
-					ApplyNextSeries(SeriesType.PostSeason_A);
-				}
-
-				if (seriesType == SeriesType.PostSeason_A && nextSeries == SeriesType.PostSeason_S)
-				{
-					Reset(nextSeries, nextRoundNo, MatchState.Waiting);
-
-					if (!scheduleInfo.isHasPostSeason)
-					{
-						Debug.LogError("!!!--ERROR--!!!");
-						Debug.Break();
-					}
-
-					ApplyNextSeries(SeriesType.PostSeason_S);
-				}
-				else
-				{
-					Reset(nextSeries, nextRoundNo, MatchState.Waiting);
+					ApplyNextSeries(targetSeries);
 				}
 			}
 
@@ -716,15 +748,12 @@
 		/// </summary>
 		public bool ApplyMatchStart()
 		{
-			switch(seriesType)
-			{
-				case SeriesType.PennantRace:
+			switch(GetStage(seriesType))
+			{
+				case SeriesStage.PennantRace:
 					return pennantRace.ApplyMatchStart(this);
 
-				case SeriesType.PostSeason_C:
-				case SeriesType.PostSeason_B:
-				case SeriesType.PostSeason_A:
-				case SeriesType.PostSeason_S:
+				case SeriesStage.PostSeason:
 					return postSeason.ApplyMatchStart(this);
 			}
 
@@ -733,15 +762,12 @@
 
 		public bool ApplyMatchResult()
 		{
-			switch(seriesType)
-			{
-				case SeriesType.PennantRace:
+			switch(GetStage(seriesType))
+			{
+				case SeriesStage.PennantRace:
 					return pennantRace.ApplyMatchResult(this);
 
-				case SeriesType.PostSeason_C:
-				case SeriesType.PostSeason_B:
-				case SeriesType.PostSeason_A:
-				case SeriesType.PostSeason_S:
+				case SeriesStage.PostSeason:
 					return postSeason.ApplyMatchResult(this);
 			}
 
@@ -786,9 +812,9 @@
 		/// </summary>
 		public int GetMatchPlayNo()
 		{
-			switch(seriesType)
-			{
-				case SeriesType.PennantRace:
+			switch(GetStage(seriesType))
+			{
+				case SeriesStage.PennantRace:
 				{
 					// Play 시작일 때 Inactive 상태이면 올스타 게임이기 때문에 올스타 게임의 MatchPlayNo 반환 필요
 					if(isPlayAllStar && 0 < userAllStarTeamTID)
@@ -800,10 +826,7 @@
 					return pennantRace.GetMatchPlayNo(userTeamTID);
 				}
 
-				case SeriesType.PostSeason_C:
-				case SeriesType.PostSeason_B:
-				case SeriesType.PostSeason_A:
-				case SeriesType.PostSeason_S:
+				case SeriesStage.PostSeason:
 				{
 					return postSeason.GetMatchPlayNo(userTeamTID);
 				}
@@ -819,15 +842,12 @@
 		/// </summary>
 		public MatchSchedule GetMatchSchedule(SeriesType type, int matchNo = 1)
 		{
-			switch(type)
-			{
-				case SeriesType.PennantRace:
+			switch(GetStage(type))
+			{
+				case SeriesStage.PennantRace:
 					return pennantRace.matchSchedule;
 
-				case SeriesType.PostSeason_C:
-				case SeriesType.PostSeason_B:
-				case SeriesType.PostSeason_A:
-				case SeriesType.PostSeason_S:
+				case SeriesStage.PostSeason:
 					var poseSeasonSchedule = postSeason.FindScheduleByMatchNo(type, matchNo);
 					if (poseSeasonSchedule != null)
 						return poseSeasonSchedule.matchSchedule;
@@ -848,16 +868,13 @@
 		/// </summary>
 		public MatchPlaying GetMatchPlaying()
 		{
-			switch(seriesType)
-			{
-				case SeriesType.PennantRace:
-				case SeriesType.PennantResult:
+			switch(GetStage(seriesType))
+			{
+				case SeriesStage.PennantRace:
+				case SeriesStage.PennantResult:
 					return pennantRace.matchPlaying;
 
-				case SeriesType.PostSeason_C:
-				case SeriesType.PostSeason_B:
-				case SeriesType.PostSeason_A:
-				case SeriesType.PostSeason_S:
+				case SeriesStage.PostSeason:
 					return postSeason.matchPlaying;
 			}
 
